When a caller fills in the number or the date of an additional management data entry but does not also set the matching Specified flag, the value silently disappears from the XML. Nothing fails and the invoice just goes out without it. Assigning a number, including zero, or a real date should be enough to get it written. An empty date (DateTime.MinValue) must still count as no date. A flag that a caller sets explicitly, to true or false, must keep deciding the outcome, whether it is set before or after the value.

RiferimentoNumeroValue and RiferimentoData each store what they are given in a private field and do nothing else. Whether the serializer writes the element depends on a separate boolean, RiferimentoNumeroSpecified or RiferimentoDataSpecified, which starts as false and changes only when somebody sets it. The comment on the number flag admits this: in code it has to be set to true after the value, or the number is not written.

So every caller has to remember two statements for one fact, and forgetting the second gives no sign. There is no exception and no odd value, only a shorter document. For an optional element that is hard to notice, because the result is still well formed and the entry still carries its type and text. I treat it as a bug in the setters: they receive a value and then let the object claim that it has none.

I know the program's serializer code sets both flags to true by hand in several places, right after filling the values. It also has code that fills RiferimentoNumeroValue from a work order quantity and RiferimentoData from an expiry date. Whether each of those paths also sets its flag still has to be checked, but the class should not depend on the answer.

Take an object where only RiferimentoNumeroValue = 7m is assigned. Under the present lines the number field holds 7 and RiferimentoNumeroSpecified returns false, so the element is skipped. With the new setter the same single assignment leaves the flag at true and the element is written. A date behaves alike: assigning 31 January 2025 and nothing more leaves RiferimentoDataSpecified false today, and makes it true afterwards.

The shortest fix would be to set the flag to true unconditionally in each setter. I do not want that, because it makes the outcome depend on the order of statements. A caller that writes RiferimentoNumeroSpecified = false and then assigns 7m gets no element today, and the unconditional version would start writing one. An explicit choice by a caller is the strongest information available, and it should win in either order.

To honour that, the object has to remember whether the flag was set from outside. I add one private boolean per value, riferimentoNumeroSpecifiedSet and riferimentoDataSpecifiedSet, which the Specified setters turn on. The value setters touch the flag only while that boolean is false. For the sequence above, the first statement stores false and marks the choice as made, so assigning 7m changes the number and leaves the flag at false, exactly as now.

Making the existing flag fields nullable would express the same thing with fewer fields, but the class is marked serializable, and I prefer not to alter the type of a field that binary data may already contain. The existing fields therefore keep their type and meaning, namely the effective answer. The two new ones carry OptionalFieldAttribute, so that data saved without them should still load. They then default to false, which means that nobody has made an explicit choice.

Zero needs a decision. It is a legitimate number, and a setter cannot tell a meant zero from a copied default, so I let any assignment of the number count, zero included. The consequence is that a caller copying RiferimentoNumeroValue from an entry that never had a number now gets a zero element, unless it copies the flag as well or leaves the property alone. I state that beside the setter, since it is the one place where the new behaviour could surprise somebody.

The date is different, because it has a natural empty value. The present comment says that a date never assigned stays at DateTime.MinValue, and no invoice reference means the first of January of year one. So the date setter turns the flag on only when the value differs from DateTime.MinValue. Assigning a real date and then DateTime.MinValue turns it off again, which reads as clearing the date. If a caller explicitly sets the flag to true, even DateTime.MinValue is written, as today.

The text property RiferimentoNumero needs the same treatment, otherwise the two ways of setting the number would disagree. I let its setter assign through RiferimentoNumeroValue instead of the field, so the rule lives in one place. Parsing still happens first: with the text "abc" the parse throws before anything is stored, and neither the number nor the flag moves. The culture passed to the parse is unchanged, so accepted text gives the same number as before.

Deserialization keeps its result. The serializer sets the Specified member to true for an element it reads, and since an explicit setting wins in either order, it does not matter whether it does so before or after assigning the value. An absent element calls neither setter, so both flags stay false. Callers that already set the flag to true get the same output too. What does change is the output of code that assigned a value and left the flag alone, and any code that reads the flag after such an assignment now sees true.

The tests should serialize small objects and look for the elements. The cases I want pinned are a number alone, a zero alone, a real date alone, DateTime.MinValue alone, and an object with nothing assigned. Then come the explicit choices: false before the value, false after it, and true together with DateTime.MinValue. A round trip through XmlSerializer with both elements present, and one with both absent, completes the set. The comments that tell callers to set the flag themselves become wrong, so I rewrite them along with the setters.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Each of the three values is optional on output. TipoDato and RiferimentoTesto are left out
     /// when null. The number and the date are value types with no null, so each is written only
-    /// while its Specified flag is true.
+    /// while its Specified flag is true. Assigning the value turns that flag on by itself. Once a
+    /// caller has set the flag, the caller's choice holds, whether the value is assigned before or
+    /// after it.
     /// </summary>
     [System.SerializableAttribute()]
     public class AltriDatiGestionaliType {
@@ -38,6 +40,21 @@
         private System.DateTime riferimentoDataField;
         
         private bool riferimentoDataFieldSpecified;
+        
+        /// <summary>
+        /// True once RiferimentoNumeroSpecified has been set explicitly. From then on, assigning the
+        /// number leaves riferimentoNumeroFieldSpecified alone. The field is optional so that binary
+        /// data saved without it can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool riferimentoNumeroSpecifiedSet;
+        
+        /// <summary>
+        /// True once RiferimentoDataSpecified has been set explicitly. From then on, assigning the
+        /// date leaves riferimentoDataFieldSpecified alone. Optional for the same reason.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool riferimentoDataSpecifiedSet;
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string TipoDato {
@@ -70,7 +87,9 @@
                 // Parses with the invariant culture. A null value throws ArgumentNullException and
                 // text such as "abc" throws FormatException, so a malformed element stops
                 // deserialization.
-                this.riferimentoNumeroField = decimal.Parse(value, CultureInfo.InvariantCulture);
+                // Assigning through RiferimentoNumeroValue also turns the Specified flag on, and
+                // only after the text has been parsed.
+                this.RiferimentoNumeroValue = decimal.Parse(value, CultureInfo.InvariantCulture);
             }
         }
         
@@ -81,13 +100,23 @@
             }
             set {
                 this.riferimentoNumeroField = value;
+                // Zero is a number like any other, so assigning it gets it written too. A caller
+                // without a number leaves this property alone or sets RiferimentoNumeroSpecified
+                // to false.
+                if (!this.riferimentoNumeroSpecifiedSet) {
+                    this.riferimentoNumeroFieldSpecified = true;
+                }
             }
         }
         
         /// <summary>
-        /// XmlSerializer sets this to true when it reads a RiferimentoNumero element. When the
-        /// object is filled in code, set it to true after RiferimentoNumeroValue, or the number is
-        /// not written.
+        /// Tells whether the number is written. It starts as false and becomes true when
+        /// RiferimentoNumero or RiferimentoNumeroValue is assigned, so code that fills the object
+        /// need not set it. XmlSerializer sets it to true when it reads a RiferimentoNumero
+        /// element.
+        /// Setting it explicitly, to true or to false, is final as far as the number is concerned:
+        /// assigning the number afterwards no longer changes it. Set it to false to keep a number
+        /// in the object without writing it.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool RiferimentoNumeroSpecified {
@@ -96,6 +125,7 @@
             }
             set {
                 this.riferimentoNumeroFieldSpecified = value;
+                this.riferimentoNumeroSpecifiedSet = true;
             }
         }
         
@@ -110,12 +140,20 @@
             }
             set {
                 this.riferimentoDataField = value;
+                // DateTime.MinValue is what a date never assigned holds, so it counts as no date.
+                // Copying an empty date therefore does not write 0001-01-01.
+                if (!this.riferimentoDataSpecifiedSet) {
+                    this.riferimentoDataFieldSpecified = value != System.DateTime.MinValue;
+                }
             }
         }
         
         /// <summary>
-        /// Works like RiferimentoNumeroSpecified. Left false, the date is not written, and a date
-        /// never assigned stays at DateTime.MinValue.
+        /// Works like RiferimentoNumeroSpecified, with one difference: a date never assigned stays
+        /// at DateTime.MinValue, and assigning that value counts as having no date, so it turns
+        /// this to false instead of true.
+        /// An explicit setting wins here as well. Set to true, even DateTime.MinValue is written;
+        /// set to false, no date is.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool RiferimentoDataSpecified {
@@ -124,6 +162,7 @@
             }
             set {
                 this.riferimentoDataFieldSpecified = value;
+                this.riferimentoDataSpecifiedSet = true;
             }
         }
     }
